The scene bookkeeping in AddressablesManager drifts out of step with what is actually loaded. Loading by key, the path the scene manager uses, never records the scene's name. A failed load by key still puts a default, invalid scene into the loaded list. Unloading a scene never clears its name, so names pile up across loads. Releasing an instance can delete a scene name just because the instance shares it. Every load path should record both the scene and its name only on success, and unloading should clear both, so the two lists describe the same set of scenes.

The manager keeps two parallel records of scenes: loadedScenes holds the Scene values and loadedSceneNames holds their names. Today they are filled and emptied by different, unrelated paths. OnSceneRetrieved, used by the AssetReference and location overloads of LoadScene, checks for success and adds to both. OnNewSceneLoaded, used by the overload that takes a plain key, adds only to loadedScenes and never looks at op.Status. On the removal side, UnloadScene drops the scene from loadedScenes but its own summary says it does not touch loadedSceneNames. The only code that removes names is ReleaseInstance, which calls loadedSceneNames.Remove(key.name) for whatever object is being released.

This causes four faults. The scene manager loads additively through the key overload and later unloads through UnloadScene, so on the most common path loadedSceneNames never learns about the scene at all. With the AssetReference overload, loading and unloading a scene called "Garden" twice leaves "Garden" in loadedSceneNames twice, although loadedScenes is empty. A failed key load still reaches OnNewSceneLoaded, which reads op.Result, logs "Finish scene loading! Scene is: " followed by the name of a default Scene, and adds that invalid Scene to loadedScenes. UnloadAllScenes later walks loadedScenes and passes that entry to Addressables.UnloadScene. Finally, releasing any instance whose object name equals a tracked scene name silently removes that scene's name while the scene is still loaded.

The root cause is that scene-name removal sits in the instance-release path rather than the scene-unload path, and that the two load callbacks disagree. My fix is to make the name follow the scene. Every successful load adds both the scene and its name. UnloadScene removes both. ReleaseInstance stops touching scene names and deals only with loadedInstances.

I could route the key overload through OnSceneRetrieved and retire OnNewSceneLoaded. That would lose the filtered log line the key path prints today, and OnNewSceneLoaded is public, so something may still call it. I would rather bring OnNewSceneLoaded into line. It now checks op.Status == AsyncOperationStatus.Succeeded alongside the instance check, logs only on success, and adds the name as well as the scene. The inner null check inside it repeated the outer one, so I fold it away while I am in that block. That leaves OnSceneRetrieved as the same recording without the log, and its comment should say so rather than contrast the two.

In UnloadScene I use the boolean that List.Remove returns. The name is removed only when the scene was actually in loadedScenes. If a caller unloads a scene the manager never tracked, for example one loaded straight through SceneManager, a name belonging to another tracked load that happens to share it is not taken away. If the same scene asset is loaded additively twice, each load adds one name and each tracked unload removes one, so the counts stay matched. I read scene.name before Addressables.UnloadScene runs, so the name is taken while the handle is still valid.

The change in ReleaseInstance has to remain safe for its heaviest callers, UnloadNotPersistentLoadedAssets and UnloadAllLoadedAssets. Both loop backwards over loadedInstances and rely on ReleaseInstance removing each entry. That removal stays, so their loops still visit each index once. Addressables.ReleaseInstance is still called for null and untracked keys exactly as before. The only thing an instance release no longer does is edit loadedSceneNames.

Take a concrete case: load "Garden" by key and then unload it with UnloadScene. Today loadedScenes goes from one entry to none and loadedSceneNames stays empty throughout. After the fix, loadedSceneNames holds "Garden" while the scene is loaded and is empty after the unload. In a second case, a key load fails. Today loadedScenes gains one invalid Scene and the log line fires with no usable name. After the fix both lists are untouched and nothing is logged. The log on failure was misleading anyway, but a caller watching that filter will notice it is gone.

Several comments become false and need mending. The summary on loadedSceneNames must say the list is filled by every LoadScene overload and emptied by UnloadScene, not by ReleaseInstance. The comment in the key overload of LoadScene currently states that this overload does not fill loadedSceneNames, unlike the others. The UnloadScene summary says it does not touch loadedSceneNames. The comments on OnNewSceneLoaded, OnSceneRetrieved and inside ReleaseInstance all describe the old split.

A test should pin down three things. A successful key load followed by UnloadScene leaves both lists empty. A failed key load records nothing. Releasing an instance whose name matches a loaded scene leaves loadedSceneNames intact. The existing checks on loadedObjects, loadedObjectsPersistent, loadedInstances and UnloadDataOnSceneLoaded are untouched by this work and should keep passing, since the asset lists and the instance release order do not change.

@@ -58,8 +58,8 @@
         public List<UnityEngine.Object> loadedInstances = new List<UnityEngine.Object>();
         public List<UnityEngine.SceneManagement.Scene> loadedScenes = new List<Scene>();
         /// <summary>
-        /// Filled by OnSceneRetrieved, that is by the AssetReference and location overloads of
-        /// LoadScene; ReleaseInstance removes entries by object name.
+        /// Filled alongside loadedScenes by every LoadScene overload on a successful load;
+        /// UnloadScene removes the name when it drops a tracked scene.
         /// </summary>
         public List<string> loadedSceneNames = new List<string>();
         #endregion
@@ -202,12 +202,11 @@
         // similar to dispose
         public static void ReleaseInstance<TObject>(TObject key) where TObject : UnityEngine.Object
         {
-            // When the instance exists, removes the key from loadedInstances and one entry equal
-            // to its name from loadedSceneNames. Addressables.ReleaseInstance is then called
-            // either way, including for null or untracked keys.
+            // When the instance exists, removes the key from loadedInstances. Scene names are left
+            // alone; UnloadScene drops them. Addressables.ReleaseInstance is then called either
+            // way, including for null or untracked keys.
             if (key != null && Singleton<AddressablesManager>.Instance != null)
             {
-                Singleton<AddressablesManager>.Instance.loadedSceneNames.Remove(key.name);
                 Singleton<AddressablesManager>.Instance.loadedInstances.Remove(key);
             }
 
@@ -356,8 +355,9 @@
 
             if (Singleton<AddressablesManager>.Instance != null)
             {
-                // This overload records the scene through OnNewSceneLoaded, which adds it to
-                // loadedScenes but not to loadedSceneNames, unlike the other two overloads.
+                // This overload records the scene through OnNewSceneLoaded, which also logs the
+                // scene name; like the other two overloads it fills both loadedScenes and
+                // loadedSceneNames, and only on a successful load.
                 loadScene.Completed += Singleton<AddressablesManager>.Instance.OnNewSceneLoaded;
             }
             
@@ -400,8 +400,8 @@
 
         /// <summary>
         /// Optionally releases every tracked asset and instance, persistent ones included. It then
-        /// drops the scene from loadedScenes and asks Addressables to unload it; this method does
-        /// not itself touch loadedSceneNames.
+        /// drops the scene from loadedScenes and, if it was tracked there, one entry of its name
+        /// from loadedSceneNames, and asks Addressables to unload it.
         /// </summary>
         public static IAsyncOperation<Scene> UnloadScene (Scene scene, bool removeAllLoadedAssets = false)
         {
@@ -413,7 +413,12 @@
                     Singleton<AddressablesManager>.Instance.UnloadAllLoadedAssets();
                 }
 
-                Singleton<AddressablesManager>.Instance.loadedScenes.Remove(scene);
+                // Only a scene that was tracked gives up its name, so names recorded for other
+                // loads are not disturbed by unloading a scene this manager never loaded.
+                if (Singleton<AddressablesManager>.Instance.loadedScenes.Remove(scene))
+                {
+                    Singleton<AddressablesManager>.Instance.loadedSceneNames.Remove(scene.name);
+                }
             }
 
             var op = UnityEngine.AddressableAssets.Addressables.UnloadScene(scene);
@@ -451,20 +456,19 @@
 
         #region CALLBACKS
         /// <summary>
-        /// Logs the scene name under a filter and adds the scene to loadedScenes.
+        /// Logs the scene name under a filter and adds the scene to loadedScenes and its name to
+        /// loadedSceneNames. Failed loads are neither logged nor recorded.
         /// </summary>
         public void OnNewSceneLoaded(IAsyncOperation<Scene> op)
         {
-            if (Singleton<AddressablesManager>.Instance)
+            if (Singleton<AddressablesManager>.Instance && op.Status == AsyncOperationStatus.Succeeded)
             {
                 var scene = op.Result;
 
                 ConsoleProDebug.LogToFilter("Finish scene loading! Scene is: " + scene.name, "Player");
 
-                if (Singleton<AddressablesManager>.Instance != null)
-                {
-                    Singleton<AddressablesManager>.Instance.loadedScenes.Add(scene);
-                }
+                Singleton<AddressablesManager>.Instance.loadedScenes.Add(scene);
+                Singleton<AddressablesManager>.Instance.loadedSceneNames.Add(scene.name);
             }
         }
 
@@ -512,7 +516,7 @@
 
         public void OnSceneRetrieved(IAsyncOperation<Scene> operation)
         {
-            // Unlike OnNewSceneLoaded, checks the status first and also records the scene's name.
+            // Records the same as OnNewSceneLoaded, only without the log line.
             if (operation.Status == AsyncOperationStatus.Succeeded
                 && Singleton<AddressablesManager>.Instance != null)
             {
